Kerberos tokens that start with 0x60 are only handled properly while their length fits a single DER length byte. When the user name is long enough to push a reply body to 128 bytes or more, the reply carries a length field that a DER reader misreads. An incoming token with a multi-byte length yields an empty array instead of an answer. Both handlers should accept tokens whose multi-byte length matches their size, applying their usual checks and errors, and should write correct lengths in replies of any size. Everything that works with short lengths today must stay byte for byte the same.

The 0x60 tokens carry a DER length right after the tag, and DispatchToken and its two 0x60 handlers treat that length as one byte everywhere. DER allows that only up to 127. From 128 on, the first length byte is 0x80 plus a count, and the real length follows in that many bytes. Neither the reading side nor the writing side knows about this, so the same wrong assumption shows up in DispatchToken, UnwrapAp and UnwrapApAes128Sha256.

On the writing side, UnwrapAp passes 27 + tempBuf.Length as one value, and the comment there admits that it only works below 256. That bound is too generous, because a single byte already stops being a valid short length at 128. UnwrapApAes128Sha256 does the same with encTicketLen, and its comment names the same 256 limit.

The user name is what drives the size. In UnwrapAp, tempBuf holds 8 marker bytes, 8 random bytes, 4 fixed bytes, the name and the padding. A 75-byte name pads to 96 bytes and gives a length of 123, which is fine. A 76-byte name pads to 104 and gives 131, which is not. In the other handler the length is 48 plus the name, so the trouble starts at 80 bytes. Names built from a long service, host and realm can probably reach that.

Take a 100-byte name in UnwrapAp. tempBuf is 128 bytes long, so today the length field is the single value 155, or 0x9B. A DER reader takes 0x9B as an announcement of 27 further length bytes and loses its place in the token. With the new lines the field is 81 9B, and the rest of the reply follows unchanged. For an 80-byte name in the other handler today's value is 0x80, which is the marker for an indefinite length; it becomes 81 80. A 300-byte name gives 348 and becomes 82 01 5C.

On the reading side the problem is position. Every further length byte shifts all later fields by one. DispatchToken looks for the checksum algorithm at 15 and 16, so for a token starting 60 81 it finds the second mechanism byte at 15. That value is 1, which matches neither algorithm, and the token ends in the empty array as if its type were unknown. UnwrapAp would turn it away anyway, since it insists that token[1] equals the token length minus 2.

As a concrete case, consider an incoming token for UnwrapAp with a 100-byte payload. Its body is 135 bytes, so it starts 60 81 87 and is 138 bytes long in total. Today it produces an empty array. With the change, one extra length byte is found, the algorithm is read at 16 and 17, the token goes to UnwrapAp, and the payload starts at 38 and is 100 bytes long. The checks that follow then run on the right fields.

I keep the two handlers as they are and add the number of extra length bytes to each offset. The alternative is to cut the extra bytes out once and hand on a token with a short header, but a body over 255 bytes has no honest value for that one byte, so UnwrapAp's length check would need a special case regardless. Keeping the familiar numbers and adding extra to them also lets the existing comments stand, with one remark in UnwrapAp that they count from a token with a single length byte.

The count of extra bytes has to be computed cautiously. The long form is recognised only when the announced bytes are present, there are between one and four of them, and the length they spell equals exactly the number of bytes after them. Anything else yields zero, and the code then behaves as it does now. I prefer that to throwing, because an inconsistent long length ends in an empty array today and callers may probably rely on that result.

This rule also protects a tolerance that exists today. A peer with the same mistake may send a plain single byte above 127, and UnwrapAp accepts it because token[1] equals the token length minus 2. For a 131-byte token that byte is 0x81, which looks like a long form. The byte after it is the first byte of the mechanism identifier, though, not a length of 128, so the match fails, the count is zero and the token takes the path it takes today. UnwrapApAes128Sha256 never compares the length byte at all, and for such tokens that stays so.

For a recognised long form, UnwrapAp skips the comparison of token[1], since the announced length has already been matched against the whole token. The minimum size still applies, moved by the extra bytes: 37 becomes 38 with one of them, and 45 becomes 46 in the other handler. A consistent long-form token that is too short therefore raises the existing length error once it reaches a handler, where it used to come back empty. That follows from treating it as a supported token.

KerberosAndSasl passes the server's challenge straight to DispatchToken and takes the result as the output token, so no signature has to change and the caller needs no work. A long-form length that could have been written in one byte, such as 81 33, is also accepted if it matches. It is not minimal, but its meaning is clear and I see no gain in refusing it.

The length bytes go out through vQ, which the writers here already use for byte arrays, so the new encoding needs nothing from other classes. In UnwrapApAes128Sha256 the length is read with vE(1), and I read 1 + extra there instead. The neighbouring calls with 11, 2 and 8 match the field sizes, so the argument is probably a byte count, but that is worth a quick check. The checksum input in UnwrapAp covers the marker bytes and the payload, not the length field, so changing the framing does not disturb the checksums.

Several comments become false and need mending: the file's opening remark about bytes 15 and 16, the statement that only a single-byte length is accepted, and both notes about staying below 256. The mechanism check in UnwrapAp joins its two comparisons with &&; I only move its offsets and leave its logic alone, because that is a separate question.

Tests should pin the boundaries. Replies with 75 and 76 byte names in UnwrapAp, and with 79 and 80 byte names in the other handler, should show the switch from one length byte to two, and the decoded length should always equal the bytes that follow it. A name that pushes the body past 255 should give the 82 form. For input, a valid token with a long-form length should get a reply, the same token with a wrong announced length should still give an empty array, and short tokens should be handled as before.

@@ -1,6 +1,6 @@
 /*
  * Handles the byte-level tokens of the exchange. DispatchToken looks at the first byte, and for
- * 0x60 tokens at bytes 15 and 16, to pick a handler; unsupported shapes yield an empty array
+ * 0x60 tokens at the two algorithm bytes, to pick a handler; unsupported shapes yield an empty array
  * instead of an error. CreateApRepContext hands the AP-REP body to the ContextProperties helper
  * and builds a GssSecurityContext from the values it reports. UnwrapV5 rebuilds a 1284 token
  * around a checksum the helper computes, while UnwrapAp and UnwrapApAes128Sha256 check an incoming
@@ -41,14 +41,16 @@
 			}
 			else if (token[0] == 0x60) // APPLICATION constructed 0 32
 			{
-				// Bytes 15 and 16 pick the handler: 00 00 goes to UnwrapAp and 11 00 to
-				// UnwrapApAes128Sha256; tokens of 16 bytes or fewer fall through to the empty
-				// result.
-				if (token.Length > 16 && token[15] == _SGT_SGT_CHECKSUM_4[0] && token[16] == _SGT_SGT_CHECKSUM_4[1])
+				// The two algorithm bytes pick the handler: 00 00 goes to UnwrapAp and 11 00 to
+				// UnwrapApAes128Sha256. They sit at 15 and 16 after a single length byte and move
+				// back by one for every further length byte; tokens that end before them fall
+				// through to the empty result.
+				int algPos = 15 + _extraLengthBytes(token);
+				if (token.Length > algPos + 1 && token[algPos] == _SGT_SGT_CHECKSUM_4[0] && token[algPos + 1] == _SGT_SGT_CHECKSUM_4[1])
 				{
 					retVal = UnwrapAp(token, userName, key);
 				}
-				else if (token.Length > 16 && token[15] == _SGT_SGT_CHECKSUM_2[0] && token[16] == _SGT_SGT_CHECKSUM_2[1])
+				else if (token.Length > algPos + 1 && token[algPos] == _SGT_SGT_CHECKSUM_2[0] && token[algPos + 1] == _SGT_SGT_CHECKSUM_2[1])
 				{
 					retVal = UnwrapApAes128Sha256(token, userName, key);
 				}
@@ -201,9 +203,14 @@
 		/// <returns>the reply token</returns>
 		private static byte[] UnwrapAp(byte[] token, byte[] userName, byte[] key)
 		{
-			// Only a single-byte length is accepted: the second byte must equal the token length
-			// minus 2, and at least 37 bytes must be present.
-			if (token.Length < 37 || token[1] != (token.Length - 2))
+			// Offsets named in the comments of this method count from a token with a single
+			// length byte; a long form length moves all of them back by extra.
+			int extra = _extraLengthBytes(token);
+			int payloadStart = 37 + extra;
+			// A single length byte must equal the token length minus 2. A long form length has
+			// already been matched against the token by _extraLengthBytes. The fixed fields
+			// before the payload must be present in both cases.
+			if (token.Length < payloadStart || (extra == 0 && token[1] != (token.Length - 2)))
 			{
 				throw ExceptionFactory.CreateDefaultError(new ErrorReport("GSSAPI: Incorrect GSS Mechanism token data length : " + (token.Length - 2)));
 			}
@@ -211,24 +218,24 @@
 			{
 				throw ExceptionFactory.CreateDefaultError(new ErrorReport("GSSAPI: Incorrect token identifiers : " + token[0]));
 			}
-			if (token[13] != _GSS_MECH_KRB5[0] &&
-				token[14] != _GSS_MECH_KRB5[1])
-			{
-				throw ExceptionFactory.CreateDefaultError(new ErrorReport("GSSAPI: Unsupported GSS token type : [" + token[13] + "][" + token[14] + "]"));
-			}
-			if (token[15] != _SGT_SGT_CHECKSUM_4[0] ||
-				token[16] != _SGT_SGT_CHECKSUM_4[1])
-			{
-				throw ExceptionFactory.CreateDefaultError(new ErrorReport("GSSAPI: Unsupported checksum algorithm : [" + token[15] + "][" + token[16] + "]"));
+			if (token[13 + extra] != _GSS_MECH_KRB5[0] &&
+				token[14 + extra] != _GSS_MECH_KRB5[1])
+			{
+				throw ExceptionFactory.CreateDefaultError(new ErrorReport("GSSAPI: Unsupported GSS token type : [" + token[13 + extra] + "][" + token[14 + extra] + "]"));
+			}
+			if (token[15 + extra] != _SGT_SGT_CHECKSUM_4[0] ||
+				token[16 + extra] != _SGT_SGT_CHECKSUM_4[1])
+			{
+				throw ExceptionFactory.CreateDefaultError(new ErrorReport("GSSAPI: Unsupported checksum algorithm : [" + token[15 + extra] + "][" + token[16 + extra] + "]"));
 			}
 			bool bAccept = false;
 			// Bytes 17 and 18 choose the path: 00 00 makes the payload go through the cipher
 			// below, while ff ff or any other value takes the payload as it stands.
-			if (token[17] == _SGT_ACCEPTOR[0] && token[18] == _SGT_ACCEPTOR[1])
+			if (token[17 + extra] == _SGT_ACCEPTOR[0] && token[18 + extra] == _SGT_ACCEPTOR[1])
 			{
 				bAccept = false;
 			}
-			else if (token[17] == _SGT_INITIATOR[0] && token[18] == _SGT_INITIATOR[1])
+			else if (token[17 + extra] == _SGT_INITIATOR[0] && token[18 + extra] == _SGT_INITIATOR[1])
 			{
 				bAccept = true;
 			}
@@ -240,9 +247,9 @@
 			cipher.SetPaddingIndex(2);
 			cipher.SetSalt(key);
 			byte[] iv = new byte[8];
-			Array.Copy(token, 29, iv, 0, iv.Length);
+			Array.Copy(token, 29 + extra, iv, 0, iv.Length);
 			cipher.SetIv(iv);
-			cipher.SetKey(token, 21, 8);
+			cipher.SetKey(token, 21 + extra, 8);
 			cipher.Finish();
 			byte[] sequenceNumber = cipher.GetDigest();
 			sequenceNumber[4] = 0;
@@ -251,7 +258,7 @@
 			sequenceNumber[7] = 0;
 
 			byte[] decryptedText;
-			int decryptedTextStart = 0, decryptedTextLen = token.Length - 37;
+			int decryptedTextStart = 0, decryptedTextLen = token.Length - payloadStart;
 			if (bAccept)
 			{
 				//Decrypt the stuff
@@ -262,12 +269,12 @@
 				{
 					cypherKey[i] = (byte)(key[i] ^ 0xf0);
 				}
-				int dBarOffset = 37;
+				int dBarOffset = payloadStart;
 
 				cipher.SetSalt(cypherKey);
 				cipher.SetIv(_ZERO_IV);
 
-				byte[] cryptInputBytes = new byte[token.Length - 37];
+				byte[] cryptInputBytes = new byte[token.Length - dBarOffset];
 				Array.Copy(token, dBarOffset, cryptInputBytes, 0, cryptInputBytes.Length);
 				cipher.SetKey(cryptInputBytes, 0, cryptInputBytes.Length);
 				cipher.Finish();
@@ -276,14 +283,14 @@
 			else
 			{
 				decryptedText = token;
-				decryptedTextStart = 37;
+				decryptedTextStart = payloadStart;
 			}
 			// The checksum input is 2 1, 00 00, bytes 17 and 18, ff ff, then the payload from
 			// offset 37.
 			TokenWriter unwrappedToken = new TokenWriter();
 			unwrappedToken.vQ(_GSS_MECH_KRB5);
 			unwrappedToken.vQ(_SGT_SGT_CHECKSUM_4);
-			unwrappedToken.vQ(new byte[] { token[17], token[18] });
+			unwrappedToken.vQ(new byte[] { token[17 + extra], token[18 + extra] });
 			unwrappedToken.vQ(_SGT_F_MUTUAL);
 			unwrappedToken.hB(decryptedText, decryptedTextStart, decryptedTextLen);
 			byte[] finalToken = unwrappedToken.FW();
@@ -296,7 +303,7 @@
 			byte[] checksum = cipher.GetDigest();
 			// The value at offset 29 of the token must equal the value at offset 8 of the
 			// transformed digest, or the token is rejected.
-			long calcChkSum = IPacketReader.r(token, 29);
+			long calcChkSum = IPacketReader.r(token, 29 + extra);
 			long actualChkSum = IPacketReader.r(checksum, 8);
 			if (calcChkSum != actualChkSum)
 			{
@@ -334,11 +341,11 @@
 			cipher.Reset();
 			TokenWriter replyToken = new TokenWriter();
 			replyToken.vm(0x60);
-			// Written as one value, so the reply only has the right length while 27 plus
-			// tempBuf.Length stays below 256; 27 is the 11 OID bytes plus 8 bytes each for temp
+			// The length takes a single byte below 128 and the long form from there on. The
+			// number 27 is the 11 OID bytes plus 8 bytes each for temp
 			// and the transformed sequence number, since tempBuf already counts the 8 marker bytes
 			// written again here, assuming the transformed sequence number is 8 bytes.
-			replyToken.vm(27 + tempBuf.Length);
+			replyToken.vQ(_encodeLength(27 + tempBuf.Length));
 			replyToken.vQ(_MECH_OID);
 			replyToken.vQ(_GSS_MECH_KRB5);
 			replyToken.vQ(_SGT_SGT_CHECKSUM_4);
@@ -361,14 +368,15 @@
 		private static byte[] UnwrapApAes128Sha256(byte[] token, byte[] userName, byte[] key)
 		{
 			// 45 bytes hold the fixed fields read below: 1 + 1 + 11 + four 2-byte sections + three
-			// 8-byte fields.
-			if (token.Length < 45)
+			// 8-byte fields. A long form length adds its further length bytes to that.
+			int extra = _extraLengthBytes(token);
+			if (token.Length < 45 + extra)
 			{
 				throw ExceptionFactory.CreateDefaultError(new ErrorReport("GSSAPI: Incorrect GSS Mechanism token data length : " + token.Length));
 			}
 			IPacketReader buffer = new PacketReader(token);
 			byte[] tag = buffer.vE(1); // APPLICATION 0 - Constructed
-			byte[] length = buffer.vE(1);
+			byte[] length = buffer.vE(1 + extra);
 			byte[] oIDLen = buffer.vE(11);
 			byte[] section1_1 = buffer.vE(2);
 			byte[] section1_2 = buffer.vE(2);
@@ -377,8 +385,8 @@
 			byte[] wrapToken_checksum = buffer.vE(8);
 			byte[] wrapToken_seqNum = buffer.vE(8);
 			byte[] section1_seqNum = buffer.vE(8);
-			int start = 45;
-			// All bytes after offset 45 are taken as the signed data, which may be empty.
+			int start = 45 + extra;
+			// All bytes after the fixed fields are taken as the signed data, which may be empty.
 			byte[] encAuthorization = buffer.vE(token.Length - start);
 			// Signs section1_seqNum as prefix plus the data with key, and checks it against
 			// wrapToken_seqNum and wrapToken_checksum; any mismatch throws before a reply is
@@ -408,7 +416,7 @@
 
 			// 43 is the 11 OID bytes, 8 marker bytes and 8 bytes each for checksum, signature and
 			// confounder, which assumes checksum is 8 bytes; then 4 bytes of 01 00 00 00 and 1 pad
-			// byte. The value is written as one field, so it must stay below 256.
+			// byte. From 128 on the value is written as a long form length.
 			int encTicketLen = 43 + _C567_C567.Length + 1;
 			if (userName != null && userName.Length > 0)
 			{
@@ -416,7 +424,7 @@
 			}
 			BufferWriter encAuth = new TokenWriter();
 			encAuth.vQ(tag);
-			encAuth.vm(encTicketLen);
+			encAuth.vQ(_encodeLength(encTicketLen));
 			encAuth.vQ(_MECH_OID);
 			encAuth.vQ(_GSS_MECH_KRB5);
 			encAuth.vQ(_SGT_SGT_CHECKSUM_2);
@@ -748,6 +756,58 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Returns how many further length bytes follow the first one in a 0x60 token.
+		/// </summary>
+		/// <param name="token">The token, starting with its tag</param>
+		/// <returns>0 for a single length byte, and also when a long form length does not
+		/// describe exactly the bytes that follow it</returns>
+		private static int _extraLengthBytes(byte[] token)
+		{
+			if (token.Length < 2 || token[1] < 0x80)
+			{
+				return 0;
+			}
+			int count = token[1] & 0x7f;
+			// Four length bytes are more than enough for an array; 0x80 announces none at all.
+			if (count < 1 || count > 4 || token.Length < 2 + count)
+			{
+				return 0;
+			}
+			long declared = 0;
+			for (int i = 0; i < count; i++)
+			{
+				declared = (declared << 8) | token[2 + i];
+			}
+			return declared == token.Length - 2 - count ? count : 0;
+		}
+		/// <summary>
+		/// Returns the DER length bytes for the specified length.
+		/// </summary>
+		/// <param name="length">The number of bytes that follow the length</param>
+		/// <returns>one byte below 128, otherwise 0x80 plus a count and that many bytes</returns>
+		private static byte[] _encodeLength(int length)
+		{
+			if (length < 0x80)
+			{
+				return new byte[] { (byte)length };
+			}
+			int count = 1;
+			for (int rest = length >> 8; rest > 0; rest >>= 8)
+			{
+				count++;
+			}
+			byte[] retVal = new byte[count + 1];
+			retVal[0] = (byte)(0x80 | count);
+			// Big-endian: 348 gives 82 01 5C.
+			for (int i = count; i > 0; i--)
+			{
+				retVal[i] = (byte)(length & 0xff);
+				length >>= 8;
+			}
+			return retVal;
+		}
+
 		private static readonly byte[] _ZERO_IV = new byte[8];
 		/// <summary>
 		/// Tag 06 and length 09 followed by the same nine bytes as GssTokenHeader.MechOid.
